Transfer records from the fund-pool flow query give every value back as raw text. To total amounts, tell successful transfers from failed ones, sort by transfer time, or say whether money left or entered a given pool, each caller has to parse strings and compare code values itself. Those hand-rolled checks are easy to get wrong, for example by parsing with the machine's culture or not trimming a code. The record should offer typed, culture-independent readings of these values and answer the direction question for a pool. The raw string accessors and the tag output must stay exactly as they are.

The record holds ten private strings and returns each through a read-only getter without touching it. The comments on the getters say this openly. TM is "handed back as the stored string" and "any numeric use needs its own conversion". ST is returned raw, with "0" meaning success and "1" failure per the field comment. TT gets "no date parsing". OT is "0" for a person or "1" for an institution and "is not checked". So the class describes what the values mean but offers nothing that uses that meaning. Every consumer of a flow query result, which holds these records in a list, has to reimplement the same conversions.

That duplication is where the bugs come from. A caller who writes decimal.Parse(TM) with the current culture reads "1,000.50" differently on a machine whose decimal separator is a comma. A caller who compares State == "0" misses " 0" when the bank pads the field. The record is the one place that knows these codes, so the interpretation belongs here, next to the constants that give the codes their meaning.

I keep every existing getter exactly as it is: RecordFlowNumber, FundspoolNumber, TransferMoney, State, TransferTime, OperationManType and the rest still return the stored strings. The result list exposes these records as List<TransferFundsRecordInfoVO>, and existing code that reads the string properties must go on getting the same text. The new members sit beside the old ones, and none of them assigns a field. ToString therefore keeps writing the same ten tags from the same stored text. That matters if anything logs or re-sends that output.

For the amount I add a nullable decimal property that parses TM with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. I chose decimal rather than double because this is money. Summing a set of transfers in double drifts in the last digits, and the record's consumers are probably reconciling balances. Nullable is the honest return type. An empty or malformed TM yields null rather than an exception, so a single bad record does not break the iteration over a whole query result. The TransferMoney comment currently tells callers to do their own conversion. I reword it to point at the parsed reading, because that sentence would otherwise be false.

For the state I add IsSucceeded and IsFailed. Each compares the trimmed ST against a named constant for "0" or "1". I use two booleans rather than one because a code outside the documented pair, or a null ST, should not be counted as either. With a single IsSucceeded, anything that is not success would silently become failure. With both, an unknown value gives false for both, and a caller can notice that.

The operator type follows the same pattern, with IsPersonOperator and IsInstitutionOperator against "0" and "1". The codes are identical to the state codes but mean different things. I therefore give them their own constants instead of reusing the state ones. That keeps the next reader from wondering whether "success" and "person" are supposed to be linked.

The constants are private and static: const strings and one static readonly format array. The record's instance fields stay the same ten. If the records are filled by something that maps tags onto instance fields by name, which is probably how they get populated since there are no setters, that mapping should not notice the additions. That assumption still has to be checked against the loader.

The time is the least certain part. Nothing in the class fixes TT's layout. I therefore try a short list of exact formats first: compact "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd HH:mm:ss", all with the invariant culture. After that I fall back to an invariant DateTime.TryParse. Trying exact formats first matters for the compact digit form, which a general parse would not read. It also stops a general parse from reading month and day in a culture-dependent order. Anything unparseable returns null, as with the amount. I use DateTimeStyles.None, so the value comes back unspecified in kind. The record has no time-zone information, and inventing one would be wrong.

The direction question is the one that is really specific to transfers between pools. A record has a source pool FFI and a target pool TFI. A caller looking at one pool's flow wants an outflow negative and an inflow positive. I add a method that tells whether a pool number appears on either side. I also add a method that returns the signed amount from a pool's point of view: minus the parsed amount when the pool is the source, plus it when the pool is the target. A pool that appears on both sides gets zero, since a transfer to itself does not change its balance. A pool on neither side, an empty pool number, or an unparseable amount gives null. Pool numbers are compared as stored, without trimming, because they are identifiers and not codes.

I considered letting the signed amount return null for records that are not successful, since a failed transfer moved nothing. I decided against it. The method answers a question about direction, and folding state into it would hide why the result is null. Callers can combine it with IsSucceeded when they total a pool's movements. That keeps each member doing one thing.

Two examples show the difference. Take a record with TM "1,000.50", ST " 0", TT "20240105143000", FFI "P01" and TFI "P02". Today TransferMoney gives "1,000.50", State gives " 0" and TransferTime gives "20240105143000", and a naive State == "0" check fails. With the new members, TransferMoneyValue is 1000.50, IsSucceeded is true and IsFailed is false. TransferDateTime is 5 January 2024 at 14:30:00. GetSignedTransferMoney("P01") is -1000.50, GetSignedTransferMoney("P02") is 1000.50 and GetSignedTransferMoney("P03") is null. In every case the string getters still return exactly the text shown above.

A second record with TM "abc", ST "9" and TT null gives a null amount, false for both IsSucceeded and IsFailed, and a null time. Its signed amount is null for any pool. Nothing throws, so a loop over a mixed result list completes.

Tests should pin down several points. Invariant parsing of a thousands-separated amount must give the same result under a comma-decimal culture. Blank, null and malformed amounts must give null. Padded and unknown state codes must behave as described, and the same goes for operator type codes. Each of the three exact time formats must parse, as must the invariant fallback, and garbage must give null. Signed amounts must be covered for the source, target, self-transfer, unrelated pool and empty pool cases. One more test should assert that ToString and every string getter return the same values as before for a populated record. That guards the compatibility the consumers rely on.

@@ -4,6 +4,8 @@
  * type. All ten fields are strings returned unchanged by read-only getters, with no parsing, so
  * the amount and status come back as text. ToString writes all ten as tags in declaration order.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using BankProtocol.Zenvovel.VO.BankResultListVO;
@@ -61,6 +63,27 @@
         private string OT;
 
         /// <summary>
+        /// 状态：取得成功
+        /// </summary>
+        private const string STATE_SUCCESS = "0";
+        /// <summary>
+        /// 状态：取得失败
+        /// </summary>
+        private const string STATE_FAILURE = "1";
+        /// <summary>
+        /// 操作人类型：个人
+        /// </summary>
+        private const string OPERATOR_PERSON = "0";
+        /// <summary>
+        /// 操作人类型：机构
+        /// </summary>
+        private const string OPERATOR_INSTITUTION = "1";
+        /// <summary>
+        /// 调拨时间可接受的格式
+        /// </summary>
+        private static readonly string[] TRANSFER_TIME_FORMATS = new string[] { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
         /// 记录流水号
         /// </summary>
         public string RecordFlowNumber
@@ -125,8 +148,30 @@
             get
             {
                 // TM is handed back as the stored string; unlike FundsAllotRequestVO.TransferMoney
-                // it is not converted to double, so any numeric use needs its own conversion.
+                // it is not converted here. TransferMoneyValue gives the parsed amount.
                 return TM;
+            }
+        }
+
+        /// <summary>
+        /// 调拨金额（数值）
+        /// </summary>
+        public decimal? TransferMoneyValue
+        {
+            get
+            {
+                // Parsed with the invariant culture so "1,000.50" reads the same on every machine;
+                // an empty or malformed TM gives null instead of throwing.
+                if (string.IsNullOrEmpty(TM))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(TM.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -144,6 +189,29 @@
         }
 
         /// <summary>
+        /// 是否调拨成功
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                // An unknown or missing code counts as neither success nor failure.
+                return ST != null && ST.Trim() == STATE_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// 是否调拨失败
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return ST != null && ST.Trim() == STATE_FAILURE;
+            }
+        }
+
+        /// <summary>
         /// 调拨时间
         /// </summary>
         public string TransferTime
@@ -152,6 +220,33 @@
             {
                 // TT is returned as stored, with no date parsing.
                 return TT;
+            }
+        }
+
+        /// <summary>
+        /// 调拨时间（日期）
+        /// </summary>
+        public DateTime? TransferDateTime
+        {
+            get
+            {
+                // The known layouts are tried first, then a general invariant parse;
+                // anything unreadable gives null.
+                if (string.IsNullOrEmpty(TT))
+                {
+                    return null;
+                }
+                string text = TT.Trim();
+                DateTime value;
+                if (DateTime.TryParseExact(text, TRANSFER_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -177,6 +272,69 @@
                 // comment, and is not checked.
                 return OT;
             }
+        }
+
+        /// <summary>
+        /// 操作人是否为个人
+        /// </summary>
+        public bool IsPersonOperator
+        {
+            get
+            {
+                return OT != null && OT.Trim() == OPERATOR_PERSON;
+            }
+        }
+
+        /// <summary>
+        /// 操作人是否为机构
+        /// </summary>
+        public bool IsInstitutionOperator
+        {
+            get
+            {
+                return OT != null && OT.Trim() == OPERATOR_INSTITUTION;
+            }
+        }
+
+        /// <summary>
+        /// 本记录是否涉及指定资金池（转出方或转入方）
+        /// </summary>
+        public bool Involves(string fundspoolNumber)
+        {
+            if (string.IsNullOrEmpty(fundspoolNumber))
+            {
+                return false;
+            }
+            return fundspoolNumber == FFI || fundspoolNumber == TFI;
+        }
+
+        /// <summary>
+        /// 以指定资金池为视角的带符号调拨金额：转出为负，转入为正，
+        /// 转出转入为同一资金池时为0，不涉及该资金池或金额无法解析时为null。
+        /// 不考虑调拨状态，需要时请结合IsSucceeded使用。
+        /// </summary>
+        public decimal? GetSignedTransferMoney(string fundspoolNumber)
+        {
+            decimal? money = TransferMoneyValue;
+            if (money == null || string.IsNullOrEmpty(fundspoolNumber))
+            {
+                return null;
+            }
+            bool isOut = fundspoolNumber == FFI;
+            bool isIn = fundspoolNumber == TFI;
+            if (isOut && isIn)
+            {
+                return 0m;
+            }
+            if (isOut)
+            {
+                return -money.Value;
+            }
+            if (isIn)
+            {
+                return money.Value;
+            }
+            return null;
         }
 
         /// <summary>
